When a FieldValueChanged listener reacts to one change by causing another, the listeners after it hear the newer change first and the older one last. Anything that keeps the last value it was told ends up holding an outdated one.

Every listener should hear changes in the order they were raised, even when one is raised from inside a listener. Raising a change should still return only after its listeners have been told. A listener's exception should still reach the code that was raising at that moment, and if nothing handles it, the remaining notifications should be dropped.

raise_FieldValueChanged copies the event delegate to a local, checks it for null and invokes it in a single call. That call walks all subscribers in order, which is fine as long as no subscriber causes another change while it is being told about the first. Form fields are exactly the place where that happens: a listener recalculates something, or normalises what was typed, and writes a value back, and the write probably comes through this same method again.

The fault is in how the nested call interleaves with the outer one. Take two listeners, A then B, and a change carrying "1". A is called with "1" and writes "2", so the method runs again and invokes the whole delegate for "2": A hears "2", then B hears "2". Only when that returns does the outer invocation move on and call B with "1". B has therefore heard "2" and then "1". If B mirrors the field, it now shows "1" while the form holds "2", and nothing later corrects it.

One model is registered with the service container at startup, so its subscribers are probably unrelated parts of the program that do not know about each other. None of them can repair the order on its own side, because from B's position a late "1" looks exactly like a genuine new change. The order has to be right where the event is raised.

The obvious remedy is to note a nested change and hold it back until the outer one is finished. I don't want that, because the nested call would then return before anyone had been told. A listener that writes a value and immediately relies on the others having reacted works today, and it would silently stop working. Whoever raises a change may also look at the event arguments afterwards, which is only safe if delivery has really happened by then.

Instead I keep one queue per model holding individual listener calls rather than whole changes. Raising a change puts one entry per subscriber at the back and then works through the queue until it is empty. A nested raise does the same on the same queue, so it first makes the calls the outer change still owes and then makes its own. With A and B again: A hears "1" and writes "2"; the queue at that moment is B with "1", A with "2", B with "2"; the nested raise makes those three calls and returns to A. The outer loop finds nothing left. B has heard "1" and then "2", and the nested raise still returned only after everybody knew about "2".

Deeper nesting follows from the same rule, since every level takes from the front and appends to the back. With a single listener, or when the only listener that writes back is the last one, no call is outstanding when the nested change arrives, so the sequence is the same as now. The subscriber list is still taken when the change is raised, from the same local copy, so a listener that unsubscribes halfway through is still told of a change already under way, just as it is by the direct delegate call.

Exceptions need care, because a queue can outlive the call that filled it. Today an exception from a listener ends the invocation and the later listeners are skipped. If leftover entries stayed behind, the next unrelated change would begin by delivering stale ones, which is worse than the original problem. So the outermost raise, recognised by a flag that is not yet set when it starts, empties the queue and resets the flag in a finally block. In the normal case the queue is already empty there and the clear does nothing.

A nested raise deliberately does not empty the queue when it fails. Two consequences are worth knowing. If B fails on "1" while A is in the middle of writing "2", the exception now comes up through A's write, because that is where B is being called. And if A handles it, the outer loop carries on and delivers "2" to A and B. Clearing at the nested level would lose that change for everyone although the form already has it. Where no listener handles the exception, it reaches the outermost caller unwrapped and the undelivered calls are dropped.

The queue has no lock. The model already keeps its last-entry state, such as myCacheCreatedOnTable, in plain static fields, so it is probably used from a single thread, but that assumption should still be checked against the callers. A lock held while calling listeners would invite deadlocks, so I would rather state the one-thread expectation beside the queue. The method's signature and its virtual modifier stay, so existing callers and any override compile as before.

Tests should pin down the recorded sequence for two listeners where the first writes back once: B must see "1" then "2", and A's write must return only after B has seen both. A second case should let a listener throw unhandled, then raise a fresh change and check that only the fresh one arrives. A third should have the first listener swallow a failure from its nested change and confirm that the remaining listeners are still told.

@@ -3,9 +3,11 @@
  * and element index, plus pointers to the last native edit, check box and link controls, shared by
  * every instance. Convenience overloads forward to fuller overloads with fixed trailing arguments.
  * Next and previous field navigation differ only in the direction code passed to one shared
- * lookup. Field value changes reach managed listeners through FieldValueChanged.
+ * lookup. Field value changes reach managed listeners through FieldValueChanged, in the order the
+ * changes were raised, even when a listener raises a further change itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Intuit.Dalvevik.Wte.Service.Forms.RenderModel;
@@ -30,6 +32,15 @@
 		/// </summary>
 		private static bool myCacheCreatedOnTable = false;
 
+		/// <summary>
+		/// Listener calls still to be made, oldest change first. Not locked: one thread is expected.
+		/// </summary>
+		private readonly Queue<PendingNotification> myPendingNotifications = new Queue<PendingNotification>();
+		private bool myIsNotifying = false;
+
+		/// <summary>
+		/// Each listener hears changes in the order they were raised, nested ones included.
+		/// </summary>
 		public virtual event EventHandler<FormFieldValueEventArgs> FieldValueChanged;
 
 		public TpsFormInteractionModel()
@@ -57,6 +68,10 @@
 			myCacheCreatedOnTable = createOnTable;
 		}
 
+		/// <summary>
+		/// Returns once the listeners have been told. A call made from inside a listener first
+		/// finishes the calls still owed for earlier changes.
+		/// </summary>
 		protected virtual void raise_FieldValueChanged(object sender, FormFieldValueEventArgs e)
 		{
 			// Copying the delegate to a local means a listener unsubscribing between the null
@@ -64,7 +79,29 @@
 			EventHandler<FormFieldValueEventArgs> handler = FieldValueChanged;
 			if (handler != null)
 			{
-				handler(sender, e);
+				foreach (EventHandler<FormFieldValueEventArgs> listener in handler.GetInvocationList())
+				{
+					myPendingNotifications.Enqueue(new PendingNotification(listener, sender, e));
+				}
+				bool isOutermost = !myIsNotifying;
+				myIsNotifying = true;
+				try
+				{
+					while (myPendingNotifications.Count > 0)
+					{
+						myPendingNotifications.Dequeue().Deliver();
+					}
+				}
+				finally
+				{
+					if (isOutermost)
+					{
+						// Only holds entries here when a listener threw; they must not leak into
+						// the next change.
+						myPendingNotifications.Clear();
+						myIsNotifying = false;
+					}
+				}
 			}
 		}
 
@@ -93,5 +130,24 @@
 		{
 			return GetFieldInDirection(formAddress, startingPoint, 1, false, true);
 		}
+
+		private sealed class PendingNotification
+		{
+			private readonly EventHandler<FormFieldValueEventArgs> myListener;
+			private readonly object mySender;
+			private readonly FormFieldValueEventArgs myArgs;
+
+			public PendingNotification(EventHandler<FormFieldValueEventArgs> listener, object sender, FormFieldValueEventArgs e)
+			{
+				myListener = listener;
+				mySender = sender;
+				myArgs = e;
+			}
+
+			public void Deliver()
+			{
+				myListener(mySender, myArgs);
+			}
+		}
 	}
 }
